An alarm keeps its twelve profiles in three separate arrays, so code that knows a profile only by its type and its number (1 to 4) must pick the right array itself and convert the number to an index. Getting that wrong gives the wrong profile or a bare index error. The count of four is also repeated as a literal in several places. Alarm should let callers reach any profile, or all values of one profile type, by type and number. A number outside 1 to 4 or an unknown type should be rejected with a clear message. The commands produced and what Clone copies must stay exactly as they are.

Today the alarm holds AlarmProfiles, AlarmEnvelopesHigh and AlarmEnvelopesLow as three public arrays. Each has four slots. The constructor fills slot i with a profile built from its ProfileType and the number i + 1, so the type and the number are both baked into every AlarmProfile. Nothing on Alarm itself maps a (type, number) pair back to the object, though. Any caller that thinks in terms of a high-envelope profile number 2 has to know that this means AlarmEnvelopesHigh[1].

The literal 4 appears five times: in the array sizes in the constructor, in the constructor's fill loop and in Clone's loop. The comment in the constructor openly admits that Clone's loop depends on that count. GetAllCommands separately spells out the three arrays in order, and Clone spells them out again inside its loop. So the shape "three types times four numbers" is written down in several places that have to agree.

The wish is for Alarm to own that mapping. I will add a public constant for the number of profiles per type and use it in the constructor. I will add a GetProfiles(ProfileType) method that returns the live array for a type, and a GetProfile(ProfileType, int number) method that takes the 1-based number the profiles already use. I also want one private static array listing the types in sending order: alarm profiles, then high envelopes, then low envelopes. GetAllCommands and Clone will walk that list instead of naming the arrays by hand. I will also add an extension overload so that alarm.GetProfileValues(type) flattens one type's values, next to the existing array extension that does the same for an array.

I considered an indexer or a dictionary keyed by ProfileType in place of the arrays. Both would mean dropping or reshaping the three public array properties. Other code probably reads those properties directly; the channel classes at least reach into Alarm's members. So the arrays stay, and their getters and private setters stay untouched. GetProfiles simply switches on the type and returns the same array instances, which means a profile reached through the new methods is the same object the properties expose. A switch fits the three enum members the constructor already uses: ProfileType.AlarmProfile, HighEnvelopeProfile and LowEnvelopeProfile. Any other value goes to a default branch that throws ArgumentOutOfRangeException with the parameter name "type".

Numbers are 1-based in the domain, because the constructor passes i + 1. GetProfile therefore checks that number is at least 1 and at most ProfileCount before it indexes with number - 1. Take GetProfile(ProfileType.HighEnvelopeProfile, 2): it returns AlarmEnvelopesHigh[1], the profile the constructor built with number 2. GetProfile(ProfileType.AlarmProfile, 0) throws ArgumentOutOfRangeException naming "number" and saying that numbers run from 1 to 4. Today a caller who mistakenly wrote AlarmProfiles[4] for profile 4 would get an IndexOutOfRangeException with no hint about numbering. A caller who wrote AlarmProfiles[3] for profile 3 would silently get profile 4.

GetAllCommands must keep its output. It starts from AlarmFunction and AlarmDescriptions. When ThresholdOnly is false it currently appends the alarm profiles, the high envelopes and the low envelopes, in that order. Looping over the ordered type list and appending GetProfiles(type) gives the same sequence of the same objects. The result is still 14 commands when ThresholdOnly is false and 2 when it is true. The existing comment about 12 profile commands stays true, since there are three types of four each, so it needs no change. GetCommands keeps delegating to GetAllCommands and ignoring its arguments.

Clone currently parses, for each i from 0 to 3, the alarm profile, then the high envelope, then the low envelope at slot i. I will rewrite the loop to go over each type and each number from 1 to ProfileCount. It will parse this.GetProfile(type, number) written in CommandFormat.Normal into newAlarm.GetProfile(type, number), still with true as the second argument. The order of the Parse calls changes from interleaved to grouped by type. Each call writes into a separate fresh object of the new alarm, though, so the final state is the same. What Clone copies does not change: the function and the twelve profiles. Descriptions and ThresholdOnly are still left at the constructor's values. That is outside this task, and the comment in Clone already states it.

The constructor comment says the arrays have exactly four slots and that Clone's loop relies on that. I will reword it to name ProfileCount, and to say that GetProfile and Clone rely on the count, since both now do. The constant is public. That lets callers write their own loops, such as for number from 1 to Alarm.ProfileCount, without repeating 4. Its value stays 4, so nothing sent to a device changes.

The new extension overload is GetProfileValues(this Alarm alarm, ProfileType type). It just returns alarm.GetProfiles(type).GetProfileValues(). Overload resolution is unambiguous, because one extends Alarm and the other extends AlarmProfile[]. The array overload keeps its behaviour: values come out profile by profile in array order, and an empty array gives an empty result. For a fresh alarm, alarm.GetProfileValues(ProfileType.LowEnvelopeProfile) yields the values of low-envelope profiles 1 to 4 in that order. That is exactly what AlarmEnvelopesLow.GetProfileValues() gives today.

No new imports are needed. ArgumentOutOfRangeException comes from System, which is already imported. I will pass the parameter names as string literals rather than use nameof, so the code does not depend on a newer language version than the rest of the file may assume. The private type list is static readonly, and nothing hands it out, so callers cannot reorder the command sequence through it.

A test should check several things. GetProfile for every type and for numbers 1 to 4 returns the same instance as the matching array slot. Numbers 0 and 5 throw ArgumentOutOfRangeException, and so does an undefined cast value of ProfileType. GetAllCommands returns the same instances in the same order as before, both with and without ThresholdOnly. A cloned alarm's profiles write the same Normal-format text as the source's, and the new ProfileType overload of GetProfileValues matches the array overload for each type.

@@ -23,6 +23,19 @@
 
     public ChannelIndex ChannelIndex { get; private set; }
 
+    /// <summary>
+    /// Number of profiles of each type; profile numbers run from 1 to this value.
+    /// </summary>
+    public const int ProfileCount = 4;
+
+    /// <summary>
+    /// The profile types an alarm holds, in the order their commands are sent.
+    /// </summary>
+    private static readonly ProfileType[] ProfileTypesInOrder = new[]
+    {
+      ProfileType.AlarmProfile, ProfileType.HighEnvelopeProfile, ProfileType.LowEnvelopeProfile
+    };
+
     public bool ThresholdOnly { get; set; }
 
     public AlarmFunction AlarmFunction { get; set; }
@@ -32,12 +45,12 @@
     public Alarm(ChannelIndex index)
     {
       ChannelIndex = index;
-      // Every array has exactly four slots, filled below; Clone's loop relies on that count.
-      AlarmProfiles = new AlarmProfile[4];
-      AlarmEnvelopesHigh = new AlarmProfile[4];
-      AlarmEnvelopesLow = new AlarmProfile[4];
+      // Every array has exactly ProfileCount slots, filled below; GetProfile and Clone rely on that count.
+      AlarmProfiles = new AlarmProfile[ProfileCount];
+      AlarmEnvelopesHigh = new AlarmProfile[ProfileCount];
+      AlarmEnvelopesLow = new AlarmProfile[ProfileCount];
 
-      for (int i = 0; i < 4; i++)
+      for (int i = 0; i < ProfileCount; i++)
       {
         AlarmProfiles[i] = new AlarmProfile(ProfileType.AlarmProfile, i + 1, index, Float21DataType.HexCharacters);
         AlarmEnvelopesHigh[i] = new AlarmProfile(ProfileType.HighEnvelopeProfile, i + 1, index, Float21DataType.HexCharacters);
@@ -55,9 +68,10 @@
       // commands, giving 2 commands instead of 14.
       if (!ThresholdOnly)
       {
-        list.AddRange(AlarmProfiles);
-        list.AddRange(AlarmEnvelopesHigh);
-        list.AddRange(AlarmEnvelopesLow);
+        foreach (var type in ProfileTypesInOrder)
+        {
+          list.AddRange(GetProfiles(type));
+        }
       }
 
       return list;
@@ -70,6 +84,36 @@
       return GetAllCommands();
     }
 
+    /// <summary>
+    /// Returns the profiles of the given type, numbered 1 to ProfileCount in array order.
+    /// </summary>
+    public AlarmProfile[] GetProfiles(ProfileType type)
+    {
+      switch (type)
+      {
+        case ProfileType.AlarmProfile:
+          return AlarmProfiles;
+        case ProfileType.HighEnvelopeProfile:
+          return AlarmEnvelopesHigh;
+        case ProfileType.LowEnvelopeProfile:
+          return AlarmEnvelopesLow;
+        default:
+          throw new ArgumentOutOfRangeException("type", type, "An alarm holds no profiles of this type.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the profile of the given type with the given number, from 1 to ProfileCount.
+    /// </summary>
+    public AlarmProfile GetProfile(ProfileType type, int number)
+    {
+      if (number < 1 || number > ProfileCount)
+      {
+        throw new ArgumentOutOfRangeException("number", number, "Profile numbers run from 1 to " + ProfileCount + ".");
+      }
+      return GetProfiles(type)[number - 1];
+    }
+
     public object Clone()
     {
       var newAlarm = new Alarm(ChannelIndex);
@@ -77,11 +121,12 @@
       // format and parsed into the new alarm's fresh command.
       newAlarm.AlarmFunction.Parse(this.AlarmFunction.ToString(CommandFormat.Normal),true);
       
-      for (int i = 0; i < 4; i++)
+      foreach (var type in ProfileTypesInOrder)
       {
-        newAlarm.AlarmProfiles[i].Parse(this.AlarmProfiles[i].ToString(CommandFormat.Normal), true);
-        newAlarm.AlarmEnvelopesHigh[i].Parse(this.AlarmEnvelopesHigh[i].ToString(CommandFormat.Normal), true);
-        newAlarm.AlarmEnvelopesLow[i].Parse(this.AlarmEnvelopesLow[i].ToString(CommandFormat.Normal), true);
+        for (int number = 1; number <= ProfileCount; number++)
+        {
+          newAlarm.GetProfile(type, number).Parse(this.GetProfile(type, number).ToString(CommandFormat.Normal), true);
+        }
       }
 
       return newAlarm;
@@ -106,6 +151,14 @@
       }
       return list.ToArray<FieldNullableFloat21>();
     }
+
+    /// <summary>
+    /// Values of all profiles of one type, profile by profile from number 1 to ProfileCount.
+    /// </summary>
+    public static FieldNullableFloat21[] GetProfileValues(this Alarm alarm, ProfileType type)
+    {
+      return alarm.GetProfiles(type).GetProfileValues();
+    }
   }
 
 }
